The add-printer dialog never says why it will not accept a path. OK just stays disabled, and nothing explains the problem. The path might be a bare server, a trailing backslash, a deeper folder, something that is not a UNC path at all, or a printer that is already configured. If fetching the printer list fails, the completion handler reads the worker's result anyway, which throws on the UI thread. The dialog should show the reason next to the path box. It should also report when the list could not be loaded, was empty, or held only configured printers, so the user knows to type the path by hand.

Today the path check in `uncPathComboBox_TextChanged` collapses every outcome into one boolean. It looks at whether the text ends with a backslash, parses it with `Uri`, and requires `IsUnc` and exactly two segments. It then requires the text not to be in `usedNames`. Any failure at any step ends up as `okButton.Enabled = false`, and unparseable text goes through an empty `catch`. The user sees a greyed-out button and has to guess which rule they broke. The rules are not obvious. The trailing backslash and the segment count are easy to break by accident, and so is the duplicate check, which matches exact text.

The completion handler has a real fault as well. Its comment claims that the `as` cast yields null when the worker failed. On a `RunWorkerCompletedEventArgs`, however, reading `Result` rethrows the worker's exception when `Error` is set. So if `connectionNode.GetAvailablePrinters()` throws, because the server cannot be reached or similar, the exception comes back out on the UI thread inside the completed handler. The graceful "leave the list unchanged" path the comment describes never happens. That comment is false, and the handler has to check `Error` before it touches `Result`.

The most natural way to give feedback without touching the designer layout is an `ErrorProvider`, which is already part of Windows Forms. It needs no new import. It puts an icon beside the combobox, with the message as its tooltip. Adding a label or a status strip would mean editing the designer-generated part of the form, and I want the change to live in this file. A message box on every keystroke would be unbearable, and one on fetch failure would interrupt a user who already knows the path. The error provider is quiet and sits right where the problem is. Its icon may overlap something in the current layout, so how it looks still has to be checked on the real form.

I create the provider in the constructor before `InitializeComponent`. The designer code probably wires `TextChanged` and may set text on the combobox, and I don't want the handler to run while the provider is still null. I set `BlinkStyle` to `NeverBlink`, because the message changes with each keystroke and blinking would be distracting. The provider is not in the designer's container, so I dispose it from the form's `Disposed` event.

I split the check into a method that returns a message string, or null when the path is acceptable. It keeps the existing order and conditions, so the set of paths that enable OK stays exactly the same. A trailing backslash gets a message asking for the share name. Text that `Uri` cannot parse, or that parses but is not UNC, gets a message showing the expected form. For the segment count I keep the existing meaning: two segments is a server plus one share. With fewer, the user has only named the server. With more, the path goes deeper than a single share, and each case gets its own message. A path already in `usedNames` gets a message saying it is already configured. I keep the bare `catch` around the parse, as the original had, so any parse failure counts as a bad format and never escapes.

The empty box needs care. In the present code, `new Uri("")` throws and OK stays disabled. I don't want to show an error icon before the user has typed anything, so the check returns null for empty text. The handler then enables OK only when there is no error and the text is non-empty. For every non-empty input the result equals the old boolean. For empty input OK stays disabled as before, now without a message.

There are now two sources of feedback, the typed path and the state of the list, and they share one icon. I keep both in fields, `pathError` and `listError`. One small method shows the path error if there is one, otherwise the list message, and otherwise clears the icon by setting an empty message. The path problem wins because it is what blocks OK right now. The list message is background information that only matters when the box is otherwise fine.

In the completion handler I check `e.Error` first. If it is set, I record a message that includes `e.Error.Message`, refresh the feedback, and return without reading `Result`. Otherwise I cast as before. If the cast gives null or an empty list, I record that no printers were found and that the path can still be typed. Inside `InsertPrintersInCombobox`, after the configured names are removed, the list may now be empty even though it was not at first. In that case the dropdown is rebuilt with nothing in it, so I record that every available printer is already configured. The rebuild still clears and refills the items as before, so the old contents do not linger.

The handler calls the feedback refresh again after the insert step. The insert step sets `Text` back, which fires `TextChanged` and already refreshes. But when the list is null or empty, the insert step does nothing, and the new list message still has to appear. The early `IsDisposed` return stays first, so nothing touches the provider after the form has gone.

Two examples show the difference. Typing `\\server\` today disables OK with no hint. With the change, OK stays disabled and the icon says to type the printer share name after the server name. Typing `\\server\printer` when a printer with exactly that text is configured also disables OK silently today. With the change, the icon says a printer with this path is already configured. If `GetAvailablePrinters` throws, today the completed handler throws while reading `e.Result`. With the change, the icon reports that the list could not be retrieved, with the exception's message. Typing a valid, unconfigured path then clears the path error, and the list message shows.

The duplicate check stays exact and case-sensitive. The comment that says so stays true, and changing that rule is a separate decision. The one comment that is false is the one on the cast in the completed handler, and I rewrite it to say that a null result means the worker returned another type.

A test should pin down several things. The enabled state of OK must be the same as before for a set of inputs: empty, bare server, trailing backslash, deeper path, non-UNC text, a configured name, and a valid new share. `GetError` on the provider for the combobox should return the expected message for each. A worker that throws must no longer cause an exception in the completed handler and should leave the failure message. The existing test that casts to `AddPrinterDialog` is not affected, because the constructor signature and public surface stay as they are.

@@ -12,10 +12,19 @@
     {
         private ConnectionNode connectionNode;
         private List<string> usedNames = new List<string>();
+        // Explains next to the path box why the typed path is not accepted, or what became of
+        // the list of available printers.
+        private ErrorProvider pathErrorProvider;
+        private string pathError;
+        private string listError;
 
         public AddPrinterDialog(ConnectionNode connectionNode)
         {
             this.connectionNode = connectionNode;
+            // Created before the controls, so the TextChanged handler always finds it.
+            pathErrorProvider = new ErrorProvider(this);
+            pathErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { pathErrorProvider.Dispose(); };
             InitializeComponent();
             // usedNames is filled before the worker starts, so the completion handler can filter
             // the configured printers out of the fetched list.
@@ -45,28 +54,69 @@
         /// </summary>
         private void uncPathComboBox_TextChanged(object sender, EventArgs e)
         {
-            bool okEnabled = false;
+            pathError = GetPathError(uncPathComboBox.Text);
+            // An empty box shows no error but is not accepted either.
+            okButton.Enabled = pathError == null && uncPathComboBox.Text.Length > 0;
+            UpdatePathFeedback();
+        }
+
+        /// <summary>
+        /// Returns why the typed path cannot be used, or <code>null</code> when it names a single share
+        /// on a server and is not configured yet. An empty path also gives <code>null</code>.
+        /// </summary>
+        private string GetPathError(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
             // checks whether this is a server or share name
-            if (!uncPathComboBox.Text.EndsWith(@"\"))
+            if (path.EndsWith(@"\"))
             {
-                try
-                {
-                    Uri uri = new Uri(uncPathComboBox.Text);
-                    // Segments of length 2 means a server plus a single share, e.g.
-                    // \\server\printer; a bare server or a deeper path leaves OK disabled.
-                    if (uri.IsUnc && uri.Segments.Length == 2)
-                    {
-                        // The match against configured names is exact and case-sensitive, so the
-                        // same path in a different case is not caught.
-                        okEnabled = !usedNames.Contains(uncPathComboBox.Text);
-                    }
-                }
-                catch
-                {
-                }
+                return "Type the name of the printer share after the server name.";
             }
-            // Any text Uri cannot parse falls through the empty catch and leaves OK disabled.
-            okButton.Enabled = okEnabled;
+            Uri uri;
+            try
+            {
+                uri = new Uri(path);
+            }
+            catch
+            {
+                // Any text Uri cannot parse is reported as a badly formed path.
+                return @"Type the path of the printer as \\server\printer.";
+            }
+            if (!uri.IsUnc)
+            {
+                return @"Type the path of the printer as \\server\printer.";
+            }
+            // Segments of length 2 means a server plus a single share, e.g.
+            // \\server\printer; a bare server or a deeper path is not accepted.
+            if (uri.Segments.Length < 2)
+            {
+                return "Type the name of the printer share after the server name.";
+            }
+            if (uri.Segments.Length > 2)
+            {
+                return "The path must name a single printer share on the server, without further folders.";
+            }
+            // The match against configured names is exact and case-sensitive, so the
+            // same path in a different case is not caught.
+            if (usedNames.Contains(path))
+            {
+                return "A printer with this path is already configured.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem with the typed path or, failing that, the state of the printer list next to the path box.
+        /// </summary>
+        private void UpdatePathFeedback()
+        {
+            // A problem with the typed path blocks OK, so it is shown before the list message;
+            // with neither, the icon is cleared.
+            string message = pathError ?? listError;
+            pathErrorProvider.SetError(uncPathComboBox, message ?? string.Empty);
         }
 
         /// <summary>
@@ -85,10 +135,23 @@
             // The worker may finish after the dialog has closed, so the combobox must not be
             // touched once disposed.
             if (uncPathComboBox.IsDisposed) { return; }
-            // The cast yields null when the worker failed or returned another type; the insert
+            // Reading Result rethrows the worker's exception, so a failed fetch is reported
+            // before Result is touched; the path can still be typed by hand.
+            if (e.Error != null)
+            {
+                listError = "The list of available printers could not be retrieved: " + e.Error.Message;
+                UpdatePathFeedback();
+                return;
+            }
+            // The cast yields null when the worker returned another type; the insert
             // step then leaves the list unchanged.
             List<string> availablePrinters = e.Result as List<string>;
+            if (availablePrinters == null || availablePrinters.Count == 0)
+            {
+                listError = "No available printers were found. The path can still be typed.";
+            }
             InsertPrintersInCombobox(availablePrinters);
+            UpdatePathFeedback();
         }
 
         /// <summary>
@@ -104,6 +167,10 @@
                 {
                     availablePrinters.Remove(usedName);
                 }
+                if (availablePrinters.Count == 0)
+                {
+                    listError = "All available printers are already configured.";
+                }
 
                 // Rebuilding Items can reset the edit text, so the typed text is saved and put
                 // back with the caret at its end.
